Once an attacking squad has reached its area of interest, the DEV attack command never looks at the area again. A squad that chases enemies out of it keeps its offensive goals and has no way back to the moving phase. Let whoever creates the command ask for a squad that stays outside for a chosen number of consecutive updates to resume moving to the area, then attack again on arrival. Commands created as today must never do this. Commands with different settings must not count as equal. Ending any such command, in either phase, should leave none of its goals on the agents.

The command has two phases, and OnUpdate only knows how to go from the first to the second. While the status is Moving and AreaReached says yes, it takes the moving goal off every agent, sets the status to Executing and hands out the offensive goals. With the status at Executing the condition can never hold again, so every later call does nothing. The comment there even states it: setting Executing makes the swap happen only once.

That is fine as long as the squad stays where it was sent. Offensive goals are about finding and engaging enemies, though, and nothing in this update ties them to the area. If a fight drags the squad away, the command still says Executing and the agents still carry the offensive component, although the place the command is about may be empty. An area attack that forgets its area after first contact is the gap I want to close.

The file already has the pieces. AreaReached answers the question I need, the two tags let me take off one goal component without touching the other, and CreateAttackWhileMovingGoalComponent builds the goal for travelling. Going back is the arrival swap in reverse: remove the offensive goals, add the moving goal, set the status to Moving. The existing Moving branch then handles the second arrival with no special case.

The obvious shortcut is to return as soon as AreaReached is false during Executing. I don't want that as the only behaviour. A squad fighting at the edge of the area could give a different answer on every update, and each change would strip and rebuild goals on all agents. So I count consecutive updates outside the area and return only when the count reaches a limit the caller chooses. One update back inside sets the count to zero, so short excursions do not add up.

I count updates rather than seconds because nothing in the update method deals with time, and pulling in a clock for one threshold seems too much. The price is that the same number means a different duration if the update rate changes. The constructor documentation therefore has to say plainly that the unit is updates.

The setting belongs on the constructor, next to the area, since it is part of what the command is told to do. AISquad and AttackControlTestCommander both create this command with only an area, and those calls have to keep compiling and behaving as they do. A second constructor does that, with the existing one delegating to it and passing a value that means never. In that case the new check answers false before it calls AreaReached, so a default command does not even query the area during Executing. Base priority 50 and the Attack type move along unchanged.

Zero is the natural value for never, because waiting zero updates has no other useful meaning here. A negative number could throw, but reading it as never is harmless. I store it as zero instead of keeping the raw value, since otherwise two commands given 0 and -1 would behave the same and still compare as different.

Take a limit of 3 and a squad that has just arrived. Suppose AreaReached then gives true, false, false, true, false, false, false over seven updates. Under the present lines the status is Executing through all seven and the goals never change. Under the new ones the count runs 0, 1, 2, 0, 1, 2, 3, and on the seventh update the offensive component is replaced by the moving one and the status becomes Moving. When AreaReached is next true in an update, the squad attacks again. With a limit of 1, the second update already sends it back.

The count also has to start clean each time an attack phase starts. I reset it in the arrival branch, just before Executing is set. That covers the first arrival, every later one, and a command object that happens to be prepared again. Resetting it at the moment of return as well would be redundant, because only the Executing check ever uses the count.

Cleanup needs attention too. OnCleanup removes only the offensive tag, so a command that ends while the squad is still travelling does not take the moving goal off there. Today that matters only before the first arrival; with returns it can happen at any point in the command's life. Removing both tags fixes it for every instance, default ones included, which is a visible change but clearly the right one. Asking to remove a tag the agent lacks should be safe, since cleanup during the moving phase already does so with the offensive tag. One thing still has to be checked: when a squad switches from one such command to another, the old one must be cleaned up before the new one prepares its agents, or the shared tag would cost the new command its moving goal. I expect that order, as it is the usual one.

Equality has to follow. Equals currently looks only at the type and the area, so a returning command and a plain one for the same area would count as the same. If the squad skips a command equal to the one it already has, which is probable, a request to switch the behaviour on would be silently ignored. Comparing the stored number as well solves this, and two commands built from an area alone still compare as they do now, because both hold zero.

GetRuntimeData keeps returning the base data type. Reporting the setting would need a new data type, and that data may well be read on the other side of a connection, so I leave its shape alone. Its summary claims there are no extra settings, however, which stops being true, so the text should say that the setting is not reported. The file header needs the same care about the return, the cleanup and the equality rule. I also assume the base class accepts a status going from Executing back to Moving; SetCommandStatus takes any status value, but whether something else reacts to that transition deserves a check.

A test should pin the sequence above with a limit of 3, including the reset by a single update inside and a second arrival that gives the offensive goals back. It should show that a command built from only an area stays in Executing however long AreaReached is false, and that zero and negative limits do the same and compare equal to it. Finally, it should end a command before arrival, during the attack and after a return, and find neither tag on any agent each time.

@@ -1,8 +1,9 @@
 /*
  * Squad attack command without role selection. It gives every agent a goal to engage enemies while
  * moving toward the area of interest. When AreaReached reports arrival in OnUpdate, that goal is
- * replaced by offensive goals, which OnCleanup removes again. Equality depends only on the area of
- * interest.
+ * replaced by offensive goals. On request, a squad that stays outside the area for a number of
+ * updates goes back to the moving goal until it arrives again. OnCleanup removes the goals of both
+ * phases. Equality depends on the area of interest and on that number of updates.
  */
 using System.Collections.Generic;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Components;
@@ -16,9 +17,15 @@
     {
         private const string COMMAND_GOAL_COMPONENT_OFFENSIVE_TAG = "ATTACK_COMMAND_OFFENSIVE";
         private const string COMMAND_GOAL_COMPONENT_ATTACK_WHILE_MOVING_TAG = "ATTACK_COMMAND_ATTACK_WHILE_MOVING";
-
-        /// <summary>
-        /// Uses the base runtime data type, since this command has no extra settings to report.
+        private const int NEVER_RETURN_TO_AREA = 0;
+
+        // Consecutive updates outside the area after which an attacking squad moves back to it.
+        private readonly int _returnToAreaAfterUpdates;
+        private int _updatesOutsideArea;
+
+        /// <summary>
+        /// Uses the base runtime data type. The number of updates before a return to the area is
+        /// not reported.
         /// </summary>
         public override ISquadCommandRuntimeData GetRuntimeData()
         {
@@ -42,7 +49,8 @@
         {
             var status = CommandStatus;
 
-            // Setting Executing inside this branch makes the goal swap happen only once.
+            // Each branch switches the status, so the goals are swapped only once per change of
+            // phase.
             if (status == AISquadCommandStatus.Moving && AreaReached(aiSquad))
             {
                 aiSquad.Apply(agent =>
@@ -51,9 +59,48 @@
                     // arrival no agent carries both of this command's components.
                     RemoveGoalComponentsFromAgent(agent, COMMAND_GOAL_COMPONENT_ATTACK_WHILE_MOVING_TAG);
                 });
+                _updatesOutsideArea = 0;
                 SetCommandStatus(AISquadCommandStatus.Executing);
                 AssignOffensiveGoals(aiSquad);
             }
+            else if (status == AISquadCommandStatus.Executing && ShouldReturnToArea(aiSquad))
+            {
+                ReturnToArea(aiSquad);
+            }
+        }
+
+        /// <summary>
+        /// Counts the consecutive updates that the attacking squad spends outside the area. A
+        /// single update inside the area starts the count again.
+        /// </summary>
+        private bool ShouldReturnToArea(AISquad aiSquad)
+        {
+            if (_returnToAreaAfterUpdates == NEVER_RETURN_TO_AREA)
+            {
+                return false;
+            }
+
+            if (AreaReached(aiSquad))
+            {
+                _updatesOutsideArea = 0;
+                return false;
+            }
+
+            _updatesOutsideArea++;
+            return _updatesOutsideArea >= _returnToAreaAfterUpdates;
+        }
+
+        private void ReturnToArea(AISquad aiSquad)
+        {
+            aiSquad.Apply(ReplaceOffensiveGoalsWithMovingGoal);
+            // With the status back at Moving, OnUpdate looks for arrival again.
+            SetCommandStatus(AISquadCommandStatus.Moving);
+        }
+
+        private void ReplaceOffensiveGoalsWithMovingGoal(IAIAgent agent)
+        {
+            RemoveOffensiveGoalsFromAgent(agent);
+            AddGoalComponentToAgent(agent, CreateAttackWhileMovingGoalComponent());
         }
 
         private void AssignOffensiveGoals(AISquad aiSquad)
@@ -68,8 +115,14 @@
 
         protected override void OnCleanup(AISquad aiSquad)
         {
-            // Only the components with the offensive tag are removed here.
-            aiSquad.Apply(RemoveOffensiveGoalsFromAgent);
+            // The command can end in either phase, so the components with both tags are removed.
+            aiSquad.Apply(RemoveCommandGoalsFromAgent);
+        }
+
+        private void RemoveCommandGoalsFromAgent(IAIAgent agent)
+        {
+            RemoveGoalComponentsFromAgent(agent, COMMAND_GOAL_COMPONENT_ATTACK_WHILE_MOVING_TAG);
+            RemoveOffensiveGoalsFromAgent(agent);
         }
 
         private void RemoveOffensiveGoalsFromAgent(IAIAgent agent)
@@ -117,20 +170,34 @@
         #region construtor
 
 
-        public DEV_AttackAISquadCommand(AreaOfInterestWrapper areaOfInterest) : base(areaOfInterest,
+        public DEV_AttackAISquadCommand(AreaOfInterestWrapper areaOfInterest) : this(areaOfInterest,
+            NEVER_RETURN_TO_AREA)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a command whose squad moves back to the area after it has been outside for
+        /// returnToAreaAfterUpdates consecutive updates of the attack. The unit is updates, not
+        /// seconds. With zero or a negative number the squad never moves back.
+        /// </summary>
+        public DEV_AttackAISquadCommand(AreaOfInterestWrapper areaOfInterest, int returnToAreaAfterUpdates) : base(areaOfInterest,
             50, AISquadCommandType.Attack)
         {
-
+            _returnToAreaAfterUpdates = returnToAreaAfterUpdates > NEVER_RETURN_TO_AREA
+                ? returnToAreaAfterUpdates
+                : NEVER_RETURN_TO_AREA;
         }
         #endregion
 
 
         public override bool Equals(object obj)
         {
-            // The area of interest is compared with ==. The command has no other settings to
-            // compare.
+            // The area of interest is compared with ==. Commands that differ in when the squad
+            // returns to the area are different commands.
             if (obj is DEV_AttackAISquadCommand &&
-                (obj as DEV_AttackAISquadCommand).AreaOfInterest == this.AreaOfInterest)
+                (obj as DEV_AttackAISquadCommand).AreaOfInterest == this.AreaOfInterest &&
+                (obj as DEV_AttackAISquadCommand)._returnToAreaAfterUpdates == this._returnToAreaAfterUpdates)
             {
                 return true;
             }
